ExecuteSql and GetDBStructure both spell out by hand how the shared material lock is taken and released, with the same flag and cleanup code in each. GetDBStructure also disposes its connection by hand and walks the table names through an index and a second array variable. The database work is buried under this bookkeeping, and a later change to one copy could easily leave the lock held. Make both methods short and plain about locking and cleanup. Results, exceptions, the lock object and the order of release must stay exactly as they are for callers.

ExecuteSql and GetDBStructure guard their work with the object returned by GetLockObject_Material. Each one stores it in sync, declares a success flag, calls Monitor.Enter(sync, ref success) inside a try, and calls Monitor.Exit(sync) in a finally when success is true. The pattern is correct, but it appears twice, and each copy puts about a dozen lines around the part that matters. The flag and the exit also sit far from each other, so someone editing the middle has to check both ends.

This sequence is what the C# lock statement stands for: the compiler produces the same enter with a ref flag and the same conditional exit. So I replace both copies with lock (GetLockObject_Material()). I considered a private helper that takes a delegate and runs it under the lock. That would also remove the duplication, but it would turn both method bodies into lambdas for something the language already provides. I also keep calling the accessor instead of reading the field directly, so both methods still get the lock object exactly as they do now.

GetDBStructure repeats the habit with its connection. It creates sQLiteConnection, opens a try, and in the finally checks for null and calls Dispose. A using statement does the same, and ExecuteSql already declares its own connection that way, so the two methods become consistent. The nesting also stays the same: the connection is created after the lock is taken and disposed before the lock is released. That order matters, because another thread should not enter while this connection is still open.

The loop over the table names is the last piece of bookkeeping. It copies sTBName into array, counts j up to array.Length and reads array[j] into text. A foreach over sTBName visits the same elements in the same order. The name text is only read in the loop, so it can become the iteration variable. With the names "Orders", "" and "Items", the present loop runs with j equal to 0, 1 and 2, and the string.IsNullOrEmpty check skips the second name. With foreach, text takes the same three values and the same check skips the same one, so the DataSet is offered "Orders" and then "Items" in both cases.

For ExecuteSql the case to think through is an exception. Suppose the statement fails with a SQLiteException: the catch rolls back, closes the connection and logs, and the method goes on to return iv while the lock is released on the way out. Suppose instead an InvalidOperationException is thrown: today it passes through the finally, which sees success as true and calls Monitor.Exit before the caller gets the exception. Under lock the exit happens at the same point and the same exception reaches the caller. If entering the lock itself fails, neither form calls Monitor.Exit on a lock it does not hold.

Reentrancy does not change either. A thread that already holds this object, for example because other code took it through GetLockObject_Material, can still enter, since lock uses the same Monitor on the same object.

Two comments have to follow the code. The one above the lock in ExecuteSql explains the ref flag, which no longer exists, so I replace it with the reason both methods use the same object. The one in the SQLiteException catch says the finally block releases the lock, and I reword it to say only that the lock is released. With Monitor no longer called by name, the System.Threading import has no purpose here, so it goes too.

A test should pin down the release rather than the syntax. After ExecuteSql succeeds, after it fails with a SQLiteException, and after GetDBStructure returns, a second thread should be able to take the object from GetLockObject_Material at once. A further test can pass GetDBStructure a list with an empty name between two real tables and expect those two tables, in that order.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
-using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -386,13 +385,10 @@
                 iv = -1;
                 return iv;
             }
-            // Monitor.Enter with a ref flag sets success only once the lock is held, so the
-            // finally block exits only a lock it actually took.
-            object sync = GetLockObject_Material();
-            bool success = false;
-            try
-            {
-                Monitor.Enter(sync, ref success);
+            // GetDBStructure takes the same lock object, so a write here and a structure read
+            // never overlap.
+            lock (GetLockObject_Material())
+            {
                 using (SQLiteConnection conn = new SQLiteConnection(connectionString))
                 {
                     conn.Open();
@@ -423,7 +419,7 @@
                     {
                         // On SQLiteException the transaction is rolled back, the statement and
                         // error are logged, and 0 is returned. Other exception types propagate
-                        // after the finally block releases the lock.
+                        // after the lock is released.
                         trans.Rollback();
                         conn.Close();
                         ErrorLog.AddDebug("ExecuteSql: " + SQLString + " " + ex.Message + ex.Source + ex.StackTrace);
@@ -431,13 +427,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (success)
-                {
-                    Monitor.Exit(sync);
-                }
-            }
             return iv;
         }
 
@@ -462,22 +451,16 @@
             {
                 return null;
             }
-            object sync = GetLockObject_Material();
-            bool success = false;
-            try
-            {
-                Monitor.Enter(sync, ref success);
-                SQLiteConnection sQLiteConnection = new SQLiteConnection(sConnSettings);
-                try
+            lock (GetLockObject_Material())
+            {
+                using (SQLiteConnection sQLiteConnection = new SQLiteConnection(sConnSettings))
                 {
                     DataSet dataSet = new DataSet();
                     try
                     {
                         sQLiteConnection.Open();
-                        string[] array = sTBName;
-                        for (int j = 0; j < array.Length; j++)
+                        foreach (string text in sTBName)
                         {
-                            string text = array[j];
                             // Null or empty names in the array are skipped silently.
                             if (!string.IsNullOrEmpty(text))
                             {
@@ -505,20 +488,6 @@
                     }
                     result = dataSet;
                 }
-                finally
-                {
-                    if (sQLiteConnection != null)
-                    {
-                        sQLiteConnection.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (success)
-                {
-                    Monitor.Exit(sync);
-                }
             }
             return result;
         }
